The cluster cache settings are hard to keep consistent. Each tag name is spelled once for reading and again for export, and the defaults exist only in the loading code. A ClusterMetadata built in code therefore starts with the cache disabled and every timing at zero, while loading a configuration without a cache section enables it with 180, 15, 15, 20 and 3.

Give each cache setting one home for its tag name and default, and let new instances start from the same defaults as loading. Property names, XML tags, their order and loaded values must stay as they are.

The cache settings of ClusterMetadata are six plain auto-properties: CacheEnabled, FuseDuration, ErrorNotificationInterval, CacheNotificationInterval, DelayBeforeBackOnline and NbSuccessBeforeSwitch. Nothing about them says which tag they belong to or what value they have when the tag is absent, apart from a comment that repeats the numbers. The real knowledge sits in the initializer that FromXml fills, where each property is paired with a path such as cache/fuse-duration-min and a literal default.

The same names then appear a second time in ExportToXml, this time without the cache/ prefix because the fields are written between BeginElement and EndElement. The comment above that block says that each field is written under the same name that FromXml reads. That is true today, but only because somebody typed both strings alike. A typo in one of them would compile, and the visible effect would be that a replicated cluster quietly falls back to a default on the receiving side.

There is also a third list, in Copy, which assigns the six cache values one by one. A new cache setting therefore has to be added as a property, in Copy, in FromXml and in ExportToXml, and forgetting Copy is the easiest slip of all, since the copy simply carries the type's zero value for that setting.

The second problem follows from where the defaults live. They are arguments to GetTagBool and GetTagInt, so they apply only when an instance comes from XML. With new ClusterMetadata() the auto-properties hold the language defaults: CacheEnabled is false and FuseDuration, both notification intervals, DelayBeforeBackOnline and NbSuccessBeforeSwitch are all 0. Loading a node that has no cache section gives true, 180, 15, 15, 20 and 3. Two instances that both say nothing about the cache disagree on every one of its settings.

That matters because the export writes the values explicitly. An instance built in code whose cache settings are never assigned passes false to the enabled field and 0 to fuse-duration-min. Once those tags are present, the loading defaults should no longer help, because the tag now carries a value. An omission becomes an explicit configuration that turns the cache off.

I want one small type that owns the cache section: the section name, the tag names, the defaults, the reading and the writing. A private nested class, CacheSettings, fits, because nobody outside ClusterMetadata needs to know how the section is organised. ClusterMetadata holds one in a private Cache property that is initialised with a fresh instance, and the six public properties read from and write to it.

The public properties have to stay exactly as they are named and typed, with both accessors. Other code may read FuseDuration or assign CacheEnabled, including in object initializers, and forwarding accessors keep all of that compiling. The caller I know of builds its instance with FromConfig, then looks at ItemScopeIsLocal and ItemOwner and may assign ItemOwner, so it does not touch the cache settings and notices nothing.

A lighter alternative is to add string constants and leave the rest alone. That removes the duplicated names but keeps the list in Copy, and the defaults would still need property initializers next to the arguments in FromXml. Another option is a table of descriptors, one per setting, walked by both the reader and the writer. For one boolean and five integers that is more machinery than it saves, and it makes the XML order harder to see. A class with constants, a Load and an Export reads like the present code and keeps each name and default in a single declaration.

Inside CacheSettings each property is initialised from its default constant, and Load passes the same constant to GetTagBool or GetTagInt. The paths are composed from the section name and the tag name, so FuseDurationTag yields cache/fuse-duration-min as before. Export opens the section, writes enabled, fuse-duration-min, cache-notification-delay-min, error-notification-delay-min, delay-before-back-online-min and nb-success-before-back-online in that order, then closes it. The exported tags and their order have to remain identical, since replication and saved configurations may depend on them.

Copy needs care. Today every cache value is copied individually, so changing FuseDuration on the copy cannot affect the source. If Copy merely handed over the Cache reference, the two instances would share one object and a change on either would show on both. So CacheSettings gets its own Copy, using MemberwiseClone. That is sufficient because the class holds only a bool and ints, and it means a later setting of that sort is carried along without another assignment. The comment on ClusterMetadata.Copy calls the copy shallow and speaks of Node being shared, so it should also say that the cache settings are not shared.

Two inputs show the result. For a cluster node whose cache section contains only fuse-duration-min with 60, both the present and the new code give FuseDuration 60, CacheEnabled true, both intervals 15, DelayBeforeBackOnline 20 and NbSuccessBeforeSwitch 3. For new ClusterMetadata() with nothing assigned, the present code gives CacheEnabled false and FuseDuration 0, while the new code gives true and 180, with 15, 15, 20 and 3 for the others.

That second case is the one change a caller can notice. Code that creates an instance directly and relies on the cache being off without saying so would now get it on. I accept that, because it matches what the same silence means in a configuration, and an explicit CacheEnabled = false in an initializer still wins: the accessor writes into the settings object after it has been constructed. Whether any code creates instances that way still has to be checked. I leave the values themselves alone, so an explicit zero or a negative number in the XML is passed through as it is now; limiting the ranges would be a separate decision.

The comment on the timing properties also needs mending. It lists the numeric defaults, which would be one more place to keep in step, so it should describe the units and the meaning and point to CacheSettings for the numbers. NbSuccessBeforeSwitch remains the odd one out: it is a count, not a number of minutes, and its tag has no -min suffix. The overview at the top of the file can also mention who owns the cache section.

Tests should pin four things. Loading a node without a cache section and constructing an instance directly should agree on all six cache properties. Loading a node with six distinct non-default values should put each in the right property, which catches a swap of the two notification intervals that equal defaults would hide. Exporting that loaded instance should produce the cache tags in the present order with those values. Finally, changing each cache property on a copy should leave the source untouched, and the reverse.

@@ -6,7 +6,8 @@
  * SecureConfigurationHelper.GetEncryptedString returns for it. ExportToXml writes nested sql,
  * proxy and cache sections through a CrystalXmlBuilder, copying the stored password element from
  * Node instead of rebuilding it from properties. ItemGetData returns that output as non-indented
- * XML for replication.
+ * XML for replication. The cache section is owned by the nested CacheSettings class, which holds
+ * its tag names and defaults and does both its reading and its writing.
  */
 using Renvolia;
 using Renvolia.Diagnostics.Contracts;
@@ -83,17 +84,23 @@
 
 		public bool LogsEnabled { get; set; }
 
-		public bool CacheEnabled { get; set; }
-		/// <summary>
-		/// The cache values are read from tags ending in -min, with defaults of 180 for the fuse
-		/// duration, 15 for both notification intervals and 20 before going back online.
-		/// NbSuccessBeforeSwitch is a count read from a tag without that suffix, defaulting to 3.
-		/// </summary>
-		public int FuseDuration { get; set; }
-		public int ErrorNotificationInterval { get; set; }
-		public int CacheNotificationInterval { get; set; }
-		public int DelayBeforeBackOnline { get; set; }
-		public int NbSuccessBeforeSwitch { get; set; }
+		/// <summary>
+		/// Backs the cache properties below. A new instance starts with the same values that
+		/// loading a configuration without a cache section gives.
+		/// </summary>
+		private CacheSettings Cache { get; init; } = new CacheSettings();
+
+		public bool CacheEnabled { get => this.Cache.Enabled; set => this.Cache.Enabled = value; }
+		/// <summary>
+		/// The cache durations and intervals are in minutes and use tags ending in -min.
+		/// NbSuccessBeforeSwitch is a count and its tag has no such suffix. The defaults are
+		/// stated in CacheSettings.
+		/// </summary>
+		public int FuseDuration { get => this.Cache.FuseDuration; set => this.Cache.FuseDuration = value; }
+		public int ErrorNotificationInterval { get => this.Cache.ErrorNotificationInterval; set => this.Cache.ErrorNotificationInterval = value; }
+		public int CacheNotificationInterval { get => this.Cache.CacheNotificationInterval; set => this.Cache.CacheNotificationInterval = value; }
+		public int DelayBeforeBackOnline { get => this.Cache.DelayBeforeBackOnline; set => this.Cache.DelayBeforeBackOnline = value; }
+		public int NbSuccessBeforeSwitch { get => this.Cache.NbSuccessBeforeSwitch; set => this.Cache.NbSuccessBeforeSwitch = value; }
 
 		#endregion
 
@@ -113,7 +120,8 @@
 
 		/// <summary>
 		/// Makes a shallow copy: Node is shared by reference, so both instances export the same
-		/// stored password element.
+		/// stored password element. The cache settings are cloned, so changing them on one
+		/// instance leaves the other as it is.
 		/// </summary>
 		public ClusterMetadata Copy()
 		{
@@ -146,12 +154,7 @@
 
 				LogsEnabled = this.LogsEnabled,
 
-				CacheEnabled = this.CacheEnabled,
-				FuseDuration = this.FuseDuration,
-				ErrorNotificationInterval = this.ErrorNotificationInterval,
-				CacheNotificationInterval = this.CacheNotificationInterval,
-				DelayBeforeBackOnline = this.DelayBeforeBackOnline,
-				NbSuccessBeforeSwitch = this.NbSuccessBeforeSwitch,
+				Cache = this.Cache.Copy(),
 
 				Node = this.Node // should not be modified once loaded, right ?
 			};
@@ -216,12 +219,7 @@
 
 				// Cache
 
-				CacheEnabled = KTL.GetTagBool(node, "cache/enabled", true),
-				FuseDuration = KTL.GetTagInt(node, "cache/fuse-duration-min", 180),
-				CacheNotificationInterval = KTL.GetTagInt(node, "cache/cache-notification-delay-min", 15),
-				ErrorNotificationInterval = KTL.GetTagInt(node, "cache/error-notification-delay-min", 15),
-				DelayBeforeBackOnline = KTL.GetTagInt(node, "cache/delay-before-back-online-min", 20),
-				NbSuccessBeforeSwitch = KTL.GetTagInt(node, "cache/nb-success-before-back-online", 3),
+				Cache = CacheSettings.Load(node),
 
 				Node = node
 			};
@@ -270,16 +268,8 @@
 			builder.WriteField("enable_logs", LogsEnabled);
 			builder.EndElement("proxy");
 
-			// Each cache field is written under the same name that FromXml reads, so the values,
-			// including the defaults filled in at load, are written back explicitly.
-			builder.BeginElement("cache");
-			builder.WriteField("enabled", CacheEnabled);
-			builder.WriteField("fuse-duration-min", FuseDuration);
-			builder.WriteField("cache-notification-delay-min", CacheNotificationInterval);
-			builder.WriteField("error-notification-delay-min", ErrorNotificationInterval);
-			builder.WriteField("delay-before-back-online-min", DelayBeforeBackOnline);
-			builder.WriteField("nb-success-before-back-online", NbSuccessBeforeSwitch);
-			builder.EndElement("cache");
+			// The cache values, including defaults, are written back explicitly.
+			this.Cache.Export(builder);
 
 			builder.WriteLine("</cluster>");
 		}
@@ -301,5 +291,75 @@
 		/// <summary>Has no dependencies to replicate before it</summary>
 		public List<IReplicableItem> ItemGetDependencies() => null;
 
+		#region Cache section
+
+		/// <summary>
+		/// Values of the cache section. The tag name and the default of each setting are stated
+		/// only here, and Load and Export share them, so what is written is what gets read back.
+		/// </summary>
+		private sealed class CacheSettings
+		{
+			private const string Section = "cache";
+
+			private const string EnabledTag = "enabled";
+			private const string FuseDurationTag = "fuse-duration-min";
+			private const string CacheNotificationIntervalTag = "cache-notification-delay-min";
+			private const string ErrorNotificationIntervalTag = "error-notification-delay-min";
+			private const string DelayBeforeBackOnlineTag = "delay-before-back-online-min";
+			private const string NbSuccessBeforeSwitchTag = "nb-success-before-back-online";
+
+			private const bool DefaultEnabled = true;
+			private const int DefaultFuseDuration = 180;
+			private const int DefaultCacheNotificationInterval = 15;
+			private const int DefaultErrorNotificationInterval = 15;
+			private const int DefaultDelayBeforeBackOnline = 20;
+			private const int DefaultNbSuccessBeforeSwitch = 3;
+
+			public bool Enabled { get; set; } = DefaultEnabled;
+			public int FuseDuration { get; set; } = DefaultFuseDuration;
+			public int CacheNotificationInterval { get; set; } = DefaultCacheNotificationInterval;
+			public int ErrorNotificationInterval { get; set; } = DefaultErrorNotificationInterval;
+			public int DelayBeforeBackOnline { get; set; } = DefaultDelayBeforeBackOnline;
+			public int NbSuccessBeforeSwitch { get; set; } = DefaultNbSuccessBeforeSwitch;
+
+			/// <summary>
+			/// Reads the section below the cluster node; an absent tag gives its default.
+			/// </summary>
+			public static CacheSettings Load(XmlNode node)
+			{
+				return new CacheSettings
+				{
+					Enabled = KTL.GetTagBool(node, Section + "/" + EnabledTag, DefaultEnabled),
+					FuseDuration = KTL.GetTagInt(node, Section + "/" + FuseDurationTag, DefaultFuseDuration),
+					CacheNotificationInterval = KTL.GetTagInt(node, Section + "/" + CacheNotificationIntervalTag, DefaultCacheNotificationInterval),
+					ErrorNotificationInterval = KTL.GetTagInt(node, Section + "/" + ErrorNotificationIntervalTag, DefaultErrorNotificationInterval),
+					DelayBeforeBackOnline = KTL.GetTagInt(node, Section + "/" + DelayBeforeBackOnlineTag, DefaultDelayBeforeBackOnline),
+					NbSuccessBeforeSwitch = KTL.GetTagInt(node, Section + "/" + NbSuccessBeforeSwitchTag, DefaultNbSuccessBeforeSwitch),
+				};
+			}
+
+			/// <summary>
+			/// Writes the whole section, its opening and closing tags included.
+			/// </summary>
+			public void Export(CrystalXmlBuilder builder)
+			{
+				builder.BeginElement(Section);
+				builder.WriteField(EnabledTag, this.Enabled);
+				builder.WriteField(FuseDurationTag, this.FuseDuration);
+				builder.WriteField(CacheNotificationIntervalTag, this.CacheNotificationInterval);
+				builder.WriteField(ErrorNotificationIntervalTag, this.ErrorNotificationInterval);
+				builder.WriteField(DelayBeforeBackOnlineTag, this.DelayBeforeBackOnline);
+				builder.WriteField(NbSuccessBeforeSwitchTag, this.NbSuccessBeforeSwitch);
+				builder.EndElement(Section);
+			}
+
+			/// <summary>
+			/// A memberwise clone is enough, since every setting is a plain value.
+			/// </summary>
+			public CacheSettings Copy() => (CacheSettings) this.MemberwiseClone();
+		}
+
+		#endregion
+
 	}
 }
